Passengers at station 2 misbehave once the boarding window ends. After a passenger has locked onto a target it keeps walking toward it whatever the train is doing, even after the doors close or the train pulls away. Its pick never refreshes, so a stale or farther object can stay chosen. With several target tags, the nearest object is not reliably the one chosen. The run animation also keeps playing while the passenger stands still. Passengers should move only while boarding is open and re-pick the nearest object ahead each frame. When they are not moving they should stop running.

Today Update has two separate halves. The first runs only when the train has reached station 2, the doors are open and gearLevel is zero. It calls LookAtTarget and, if nothing is targeted, walks forward whenever the ray from Rayposition hits something tagged "Train". The second half sits outside that condition and runs every frame target is non-null. It turns the passenger to face the target, translates it forward and crossfades "Run". Because LookAtTarget only ever assigns target and never clears it, one qualifying frame is enough to make the passenger chase that object for the rest of its life.

That is the core defect. Suppose a passenger picks the train while the doors are open and the doors then close before contact. Global.door_state turns false, so the first half stops running, but target is still set and the second half keeps calling transform.Translate with Vector3.forward*Time.deltaTime*.1f toward the train's position every frame. The header comment says the passenger walks toward its target while the train is stopped with doors open. The code does not honour that, and the inline comment above the chase block even admits it.

LookAtTarget has two more problems. First, minDistance is declared inside the tag loop, so it resets to int.MaxValue for every tag. With TargetTag set to "Train" and "Car", a Train object 3 units ahead is picked in the first pass. In the second pass, any qualifying Car, even one 8 units ahead, beats the fresh int.MaxValue and replaces it, so the farther object wins. Second, tmpTarget is a field that is never cleared. Once anything qualified, "if (tmpTarget != null)" holds forever and the old pick is reassigned even when nothing is in the cone this frame. The function also calls FindGameObjectsWithTag twice per tag just to test the length.

I want one rule: the passenger acts only while boarding is open, and its target is whatever lies nearest inside the aim cone on this frame. To get there I pull the long station condition into a small IsBoarding helper. Update then returns early when it is false, after clearing target and tmpTarget and stopping the run. This is better than adding the station condition to the second half as well. Repeating the four-part test twice invites them to drift apart, and an early return makes the whole boarding behaviour sit under a single gate.

LookAtTarget becomes a true per-frame search. One minDistance, now float.MaxValue, and a local nearest span all tags. Each tag is looked up once, and the result overwrites both tmpTarget and target, including null when nothing qualifies. I keep tmpTarget and its assignment rather than deleting the field, because it carries the last pick and removing fields is not what this is about. I also skip the passenger's own gameObject so that a passenger tagged with one of the target tags never targets itself. The dot test keeps its exact form, dot >= AimDirection. Since heading is normalized and forward is a unit vector, the dot is at most 1. With the 0.5 that Level passes, only objects within 60 degrees of forward qualify, and an object at 90 degrees gives a dot of 0 and is ignored as before.

Re-picking each frame means a chased target that drops out of the cone is released. The passenger then falls back to the ray test in the same frame. While it faces its target through LookAt, the heading and forward line up and the dot stays near 1, so normal chasing is not disturbed. Previously a target that slid out of view was chased anyway. I think releasing it is the intended reading of "nearest tagged object ahead".

The animation needs the same treatment. The old code crossfaded "Run" on every moving frame and never stopped it, so a passenger whose ray missed the train, or who stood outside the boarding window, kept its legs running in place. A SetWalking helper crossfades "Run" on every walking frame, as today, so a clip that is not looping behaves exactly as before. It stops "Run" only on the transition from walking to not walking, tracked by a private walking flag. Stopping by name touches only the clip this class starts, leaving any other clip the model may play alone. The ray branch now computes whether the train is ahead, translates only then, and hands that same bool to SetWalking. The Debug.DrawRay call, the 20 unit range and the "Train" tag check stay as they are.

There is one more edge. OnCollisionEnter deactivates the passenger on contact with the train, and a level may well reuse such objects. If a passenger were re-enabled, a stale target or a true walking flag would carry over. So an OnDisable handler clears target, tmpTarget and walking, and a re-enabled passenger starts clean. The collision handler itself and the Passenger_Number_2 count stay untouched.

Callers keep working as before. Level still assigns TargetTag, AimDirection and Rayposition, and none of the public fields change name, type or default. Speed, SpeedMax, SpeedMult and the explosion fields stay unused. The step size stays at .1f per second, and the Slerp with Damping followed by LookAt stays as it is. The header comment and the LookAtTarget summary both describe the old persistence, so I rewrite them to say that the target is re-picked every frame and dropped when boarding ends.

A test should pin down several cases. With two tags, the nearest qualifying object wins regardless of tag order. With nothing in the cone, target becomes null even after an earlier pick. When door_state goes false mid-chase, the passenger's position stops changing and "Run" is stopped once. When the ray hits something that is not tagged "Train", the passenger stays put and does not run. After SetActive(false) and back to true, the passenger has no target and is not walking.

@@ -1,7 +1,8 @@
 /*
  * Moves a passenger onto the train at station 2. While the train is stopped there with doors open,
- * the passenger picks the nearest tagged object ahead and walks toward it. With no target, it
- * walks forward when a ray from Rayposition hits the train. Touching the train adds one to
+ * the passenger re-picks the nearest tagged object ahead every frame and walks toward it. With no
+ * target, it walks forward when a ray from Rayposition hits the train. Once the doors close or the
+ * train moves, the passenger stops, drops its target and stops running. Touching the train adds one to
  * Global.Passenger_Number_2 and deactivates the passenger.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	private GameObject target;
 	private GameObject tmpTarget;
 	private float Damping = 10000.0f;
+	private bool walking;
 
 	void Start()
 	{
@@ -28,71 +30,98 @@
 
 	/// <summary>
 	/// An object qualifies only when the dot product of the unit heading and forward is at least
-	/// AimDirection, which is at most 1. tmpTarget keeps the nearest pick across tags and frames,
-	/// and target is never reset to null here.
+	/// AimDirection, which is at most 1. The nearest qualifying object over all tags becomes the
+	/// target for this frame; when nothing qualifies, target is cleared.
 	/// </summary>
 	void LookAtTarget()
 	{
+		GameObject nearest = null;
+		float minDistance = float.MaxValue;
 		for (int i = 0; i < TargetTag.Length; i++)
 		{
-			if (GameObject.FindGameObjectsWithTag(TargetTag[i]).Length > 0)
+			GameObject[] EnemyObject = GameObject.FindGameObjectsWithTag(TargetTag[i]);
+			for (int j = 0; j < EnemyObject.Length; j++)
 			{
-				GameObject[] EnemyObject = GameObject.FindGameObjectsWithTag(TargetTag[i]);
-				float minDistance = int.MaxValue;
-				for (int j = 0; j < EnemyObject.Length; j++)
+				if (EnemyObject[j] && EnemyObject[j] != gameObject)
 				{
-					if (EnemyObject[j])
+					Vector3 heading = (EnemyObject[j].transform.position - transform.position).normalized;
+					float dot = Vector3.Dot(heading, transform.forward);
+					float CorrDistance = Vector3.Distance(EnemyObject[j].transform.position, transform.position);
+					if (dot >= AimDirection && minDistance > CorrDistance)
 					{
-						Vector3 heading = (EnemyObject[j].transform.position - transform.position).normalized;
-						float dot = Vector3.Dot(heading, transform.forward);
-						float CorrDistance = Vector3.Distance(EnemyObject[j].transform.position, transform.position);
-						if (dot >= AimDirection)
-						{
-							if (minDistance > CorrDistance)
-							{
-								minDistance = CorrDistance;
-								tmpTarget = EnemyObject[j];
-							}
-						}
+						minDistance = CorrDistance;
+						nearest = EnemyObject[j];
 					}
-				}
-				if (tmpTarget != null)
-				{
-					target = tmpTarget;
 				}
 			}
 		}
+		tmpTarget = nearest;
+		target = nearest;
+	}
+
+	bool IsBoarding()
+	{
+		return Global._state == Global.StationState.Reached && Global.door_state == true && Global.StationNumber == 2 && TrainEngine.gearLevel == 0f;
+	}
+
+	void SetWalking(bool value)
+	{
+		Animation anim = GetComponent<Animation>();
+		if (value)
+		{
+			anim.CrossFade("Run");
+		}
+		else if (walking)
+		{
+			anim.Stop("Run");
+		}
+		walking = value;
 	}
 
 	void Update()
 	{
-		if (Global._state == Global.StationState.Reached && Global.door_state == true && Global.StationNumber == 2 && TrainEngine.gearLevel == 0f){
-		LookAtTarget ();
-		RaycastHit hit;
-		if (target == null && Physics.Raycast(Rayposition.transform.position,Rayposition.transform.forward,out hit, 20f))
+		if (!IsBoarding())
 		{
-			Debug.DrawRay(Rayposition.transform.position, Rayposition.transform.forward,Color.blue, 10f);
-			if(hit.collider.gameObject.tag == "Train")
-			{
-				transform.Translate (Vector3.forward*Time.deltaTime*.1f);
-
-				GetComponent<Animation>().CrossFade("Run");
-				
-			}
-		}
+			// Doors closed or train moving: stand still and forget the target so a stale pick is
+			// not chased after the boarding window ends.
+			target = null;
+			tmpTarget = null;
+			SetWalking(false);
+			return;
 		}
 
-		// Once a target is set, the passenger keeps chasing it whatever the station state, facing
-		// it fully through LookAt.
+		LookAtTarget ();
+
+		// While a target lies inside the aim cone, face it fully through LookAt and walk to it.
 		if (target != null)
 		{
 			Quaternion LookAtRotation = Quaternion.LookRotation(target.transform.position - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, LookAtRotation, Time.deltaTime * Damping);
 			transform.LookAt(target.transform);
 			transform.Translate (Vector3.forward*Time.deltaTime*.1f);
+			SetWalking(true);
+			return;
+		}
 
-			GetComponent<Animation>().CrossFade("Run");
+		RaycastHit hit;
+		bool trainAhead = false;
+		if (Physics.Raycast(Rayposition.transform.position,Rayposition.transform.forward,out hit, 20f))
+		{
+			Debug.DrawRay(Rayposition.transform.position, Rayposition.transform.forward,Color.blue, 10f);
+			trainAhead = hit.collider.gameObject.tag == "Train";
 		}
+		if (trainAhead)
+		{
+			transform.Translate (Vector3.forward*Time.deltaTime*.1f);
+		}
+		SetWalking(trainAhead);
+	}
+
+	void OnDisable()
+	{
+		target = null;
+		tmpTarget = null;
+		walking = false;
 	}
 
 	void OnCollisionEnter(Collision Col)
